The options tests check the music setting in two parts, the stored level and the volume being played, and they spell that pair out anew each time, reaching the music source in two different ways and repeating the same tap string for every step. The reset test's setup checks only the volume, so it never shows that the stored level had moved before the reset. Make the music checks read the same way everywhere with the repetition gone, keep every existing check, and have the reset test also confirm the stored level is MAX before it resets.

The music setting has two observable halves: the integer kept under CONST.KEY_MUSIC_LEVEL and the volume of the source that UISoundController holds. The volume test checks both after one right step and again after the wrap to MAX, and the reset test checks both after the reset. Each time it is the same two assertions with the same -1 fallback, and only the expected numbers differ. Someone who adds another case has to remember both lines, and nothing prompts them if they write just one.

That has already happened in the reset test. Its setup steps the music right twice and then asserts only that the volume is 1. After the reset it expects a stored level of 2. If stepping changed the volume but never wrote the level, and 2 was what the store already held, the setup would pass and the later check for 2 would pass as well, without the reset having restored anything. The comment above that setup says the values are changed so that the effect of the reset can be seen, and for the stored level this is currently assumed.

So I want one assertion that takes the expected level and volume and checks both, in the order the tests use now: level first, then volume. I keep the two as separate arguments. Deriving the volume from CONST.VOLUME_FACTOR by level would be shorter, but the MAX case asserts a literal 1f, and swapping that for a table lookup would weaken it: a wrong table entry could then agree with itself. The level stays an int, because the reset case expects the plain number 2 and I have no reason to guess which AudioLevel member that is.

The source itself is reached in two ways: the volume test holds it in a local from the start, while the reset test goes through UISoundController.GetInstance() each time. I settle on a small property that reads it on each use, the same shape as Profile just below it. Probably the controller keeps one source for its lifetime, so both ways give the same object; if it ever swapped the source, reading afresh checks the one now in use instead of a stale one. The isPlaying check and the check for volume 0 go through the same property.

The steps are the other repetition. Three left taps are written as three identical strings, then a fourth, and the reset test has two right taps. A helper that takes the side and a count says this directly. It calls Run once per tap instead of passing all taps in one call. The volume test already splits consecutive left taps over separate Run calls, so I expect no difference, though it is worth confirming that Run does nothing between calls that would matter here. The first right step stays as it is, because it shares a Run with opening the tab and reading the screen text.

Take the volume test as an example. After one right step, the present lines expect (int)AudioLevel.HIGH in the store and CONST.VOLUME_FACTOR[3] as the volume; the new single call expects exactly those two values. After three left steps the volume must be 0f, and one more must give (int)AudioLevel.MAX and 1f, as before. In the reset setup, suppose stepping leaves 2 in the store while the volume reaches 1: today that line passes, whereas the new one fails there, because it wants MAX as well.

Expecting MAX in that setup is consistent with the volume test, where MAX is the level that goes with volume 1. It is the only check that becomes stricter. I leave the 0f check on the volume alone, since giving it a stored level would mean asserting a number for OFF that these tests do not state today.

One compile detail needs a look: the volume argument is a float, so the entries of CONST.VOLUME_FACTOR have to be floats, which they probably are, given that they are compared with AudioSource.volume. These are tests themselves, so what has to be pinned down is that each place still states its own expected level and volume, and that the reset starts from a stored level other than 2.

@@ -22,6 +22,32 @@
 		Assert.NotNull(Object.FindObjectOfType<OptionMenuHandler>());
 	}
 
+	static AudioSource Music
+	{
+		// Read on each use, so a test checks the source the controller holds now.
+		get { return UISoundController.GetInstance().UIMusic; }
+	}
+
+	/// <summary>
+	/// Taps the LEFT or RIGHT arrow of the music level; the settings tab must be open.
+	/// </summary>
+	static void StepMusic(string side, int steps)
+	{
+		for (int i = 0; i < steps; i++)
+		{
+			Run("tap MUSIC_FX/" + side);
+		}
+	}
+
+	/// <summary>
+	/// Checks both halves of the music setting: the stored level and the volume in use.
+	/// </summary>
+	static void AssertMusic(int level, float volume)
+	{
+		Assert.Equal(level, PlayerPrefsExt.GetInt(CONST.KEY_MUSIC_LEVEL, -1));
+		Assert.Equal(volume, Music.volume);
+	}
+
 	static PlayerProfile Profile
 	{
 		// Read on each use, so a test sees the current profile after rename or reset.
@@ -32,21 +58,18 @@
 	public void VolumeStepStoresTheLevelAndChangesTheMusicVolume()
 	{
 		OpenOptions();
-		AudioSource music = UISoundController.GetInstance().UIMusic;
 		// One right step from the starting level gives HIGH, whose volume is VOLUME_FACTOR[3].
 		string screen = Run("tap SETTINGS_BTN", "tap MUSIC_FX/RIGHT", "screen");
 
-		Assert.True(music.isPlaying);
-		Assert.Equal((int)AudioLevel.HIGH, PlayerPrefsExt.GetInt(CONST.KEY_MUSIC_LEVEL, -1));
-		Assert.Equal(CONST.VOLUME_FACTOR[3], music.volume);
+		Assert.True(Music.isPlaying);
+		AssertMusic((int)AudioLevel.HIGH, CONST.VOLUME_FACTOR[3]);
 		Assert.Contains("MUSIC_FX/TOGGLE_TEXT: High", screen);
 
 		// Stepping left past OFF wraps round to MAX.
-		Run("tap MUSIC_FX/LEFT", "tap MUSIC_FX/LEFT", "tap MUSIC_FX/LEFT");
-		Assert.Equal(0f, music.volume);
-		Run("tap MUSIC_FX/LEFT");
-		Assert.Equal((int)AudioLevel.MAX, PlayerPrefsExt.GetInt(CONST.KEY_MUSIC_LEVEL, -1));
-		Assert.Equal(1f, music.volume);
+		StepMusic("LEFT", 3);
+		Assert.Equal(0f, Music.volume);
+		StepMusic("LEFT", 1);
+		AssertMusic((int)AudioLevel.MAX, 1f);
 		Run("tap BTN_BACK", "frames 30");
 	}
 
@@ -104,9 +127,10 @@
 		Profile.ExpPoint = 9000;
 		Profile.CareerPTS = 1234;
 		Profile.UnlockBoard(UnlockKey.Board2);
-		// Two right steps from the starting level reach volume 1.
-		Run("tap SETTINGS_BTN", "tap MUSIC_FX/RIGHT", "tap MUSIC_FX/RIGHT");
-		Assert.Equal(1f, UISoundController.GetInstance().UIMusic.volume);
+		// Two right steps from the starting level reach MAX, volume 1.
+		Run("tap SETTINGS_BTN");
+		StepMusic("RIGHT", 2);
+		AssertMusic((int)AudioLevel.MAX, 1f);
 
 		Run("tap PROFILES_BTN", "tap BTN_RESET", "tap BTN_POPUP_YES");
 
@@ -114,8 +138,7 @@
 		Assert.Equal(0L, Profile.CareerPTS);
 		Assert.True(Profile.IsBoardLocked(1));
 		// The settings are reset too, and the music follows at once.
-		Assert.Equal(2, PlayerPrefsExt.GetInt(CONST.KEY_MUSIC_LEVEL, -1));
-		Assert.Equal(CONST.VOLUME_FACTOR[2], UISoundController.GetInstance().UIMusic.volume);
+		AssertMusic(2, CONST.VOLUME_FACTOR[2]);
 		// After the reset the name prompt is open, so typing sets the new name.
 		Assert.Equal(PopupType.InputPopup, PopUpController.GetInstance().currentPopUp);
 
